The sensor command tests leave several of the tab's commands half covered. Setpoint 2 is never entered, so nothing shows that the sum limit applies to it or that the pair it sends carries the stored setpoint 1. Heater 2, switching the SD card heater off, and turning user zero back on are never exercised. Nothing shows that a marked setpoint box is cleared once the card answers again, or that two cards connected side by side keep their own values and frames. The track display and the flat-amplitude axis are only partly checked. These cases should be covered.

The suite drives a sensor tab the way an operator would and reads back what the controller stand-in received. Several tests check only the first half of a command pair. The setpoint test enters numSetpoint1 and never numSetpoint2. The heater test toggles heater 1 but not heater 2, and it switches the SD card heater on without ever switching it off. The tracking test turns user zero off and never turns it back on. Every gap here is a command the tab clearly has, because the stand-in already holds a value for it (setpoint2, heater2_i_gain, heater1_over, allow_user_zero). A regression in the second half of any of these pairs would go unnoticed.

In SetpointsGoAsAPairFromCardVersion1AndAloneBefore, card 1 enters 47 and the stand-in holds 47 and 5. I want the second box to go out as well. When 6 is entered in numSetpoint2, the pair should arrive as 47 and 6, with the stored setpoint 1 carried along. Then, after card 2's single-setpoint entry of 42, card 1 should still hold 47 and 6. That shows the card number in the frame keeps the two apart. The frame prefix check for 55-09-01-00 cannot tell the two card-1 frames apart, since it is already true after the first entry. That is why I compare the stored values instead.

The limits test is where setpoint 2 matters most, and also where ordering is easiest to get wrong. The present sequence is 63 (sent, because 63 + 5 = 68 sits on the limit), then 64 (refused, 69), then 24 (refused, 29). If I enter setpoint 2 = 6 after the 24, the pair may be built from the box values 24 and 6, giving 30. Whether 30 passes the lower bound is not something the test knows. So I put the setpoint 2 check right after the accepted 63. Then 63 + 6 = 69 exceeds 68, nothing goes out, and setpoint2 stays 5. I then enter 5 again so that 63 + 5 = 68 is sent and the box is back where the rest of the test expects it. After that, the existing 64 and 24 checks run against the same 63 + 5 state they do today. This way no existing check changes meaning.

The same test removes card 1 and shows that the refused entry turns the box Tomato. It never shows the mark going away. I keep the card in a ComposerController.Card local, as the diaphragm test already does, and put it back with link.Cards[1] = card after the Tomato check. Then I enter 51. The sum is 51 + 5 = 56, well inside the 68 limit and above 52, the sum the other setpoint test already sends for card 1. The box should then no longer be Tomato, and the card should hold 51. An operator who sees red after a dropped connection needs it to clear once the link recovers, so this case has real value.

For the heaters, heater 1 already shows that on gives status 2 and off gives 0. I add the same pair for chkHeater2Enabled against heater2_status, and first assert that the box is visible. Visibility matters because Click focuses the control, and the comment on Focus says a hidden control cannot take the focus. For the SD card heater, the on frame is 44-0D-01-00-02-01. Toggling back should send the same frame ending in 00. Click flips the box whatever state it is in, so a second call restores it, as its own comment says.

In the tracking test, chkAllowUserZero starts at 1 from Points, and the toggle sends 0, hides Calibrate at once and disables it after a poll. The reverse direction is the one an operator needs to recover the button. So the second toggle should send 1.0, show Calibrate straight away, and re-enable it after ProcessComposerData. Points still reports at_temperature = 1, so the poll has nothing else holding the button back.

For test PWM, numTemp1Near shows that a threshold goes out on the value change alone. heater1_over is in Points (5), and the over box is never driven. Setting numTemp1Over to 6 should give heater1_over 6.0. I place this after the existing numTemp1At check so that the 0.5 read-back is untouched.

The track display test checks txtFreq1 = 1232.00000 and txtAmp2 = 2.50000, which is only the diagonal of the two points. A mix-up such as showing both frequencies from point one would still pass. Adding txtFreq2 = 1233.00000 and txtAmp1 = 1.50000 pins each box to its own point. The peak row is checked only as far as "1\t1234.5\t3.2\t". The third field of the peak line, 412.5, should also appear tab-delimited in the row, so I add a Contains check on "\t412.5\t".

The flat-amplitude case asserts only Minimum < Maximum. Its comment already says the kept range holds the amplitudes. An axis of 10 to 20 would pass the current assert while drawing 2.5 off the chart. Assert.InRange(2.5, axis.Minimum, axis.Maximum) states what the comment promises. For the eleven points at 2.5 this asks for Minimum ≤ 2.5 ≤ Maximum, alongside the strict inequality that is already there.

The biggest gap is the one between cards. Each test connects card 2 only after card 1 is done, and it checks card 2's frames, not whether card 1 was left alone. I add a test that enters setpoint 47 and depth 50 on card 1, then setpoint 42 and depth 40 on card 2. It then asserts that card 1 was never sent the single-setpoint frame 55-00-01-00 and card 2 was never sent 55-09-02-00 or 55-0A-02-00. Card 1 should hold 47 with setpoint2 5, and card 2 should hold 42 and depth 40. Going back to card 1 with Connect and entering 45 then has to change card 1 alone, with card 2 still at 42 and 40.

I deliberately leave frames I cannot ground in the existing checks out of the cross-card test. I do not assert the absence of 44-0F for card 1, because enabling a card might push general parameter frames. I do not use drive or heaters on card 2 either, because the existing tests only show those controls as visible on card 1, and card 2 is the older version.

I considered putting a setpoint 2 check inside the card 2 half of the first test as well. The only setpoint frame known for card 2 is the single-setpoint 55-00, and nothing shows how setpoint 2 alone travels to an older card. Guessing a frame there would make the test assert something the code may never have promised, so I leave it out.

As a worked example, take the limits test. Today, the sequence after connecting is 63 → stored 63, 64 → stays 63, 24 → stays 63, then remove the card, 50 → Tomato. With the new lines it becomes 63 → stored 63 and setpoint2 5, setpoint2 6 → both stay (63, 5), setpoint2 5 → sent again at 68, then 64 → 63 and 24 → 63 as before. After that, remove the card, 50 → Tomato, restore the card, 51 → not Tomato and stored 51.

Nothing is loosened anywhere. Every existing assert keeps its values and position, the helper methods are unchanged, and the comments I touch only describe the new lines.

@@ -98,12 +98,17 @@
                 Enter(card1, "numSetpoint1", 47);
                 Assert.True(link.Sent("55-09-01-00"));
                 Assert.Equal(new[] { 47.0, 5.0 }, new[] { link.Cards[1]["setpoint1"], link.Cards[1]["setpoint2"] });
+                // The second box sends the same pair, carrying the setpoint1 just stored.
+                Enter(card1, "numSetpoint2", 6);
+                Assert.Equal(new[] { 47.0, 6.0 }, new[] { link.Cards[1]["setpoint1"], link.Cards[1]["setpoint2"] });
 
                 SensorControl card2 = Connect(link, 2);
                 Enter(card2, "numSetpoint1", 42);
                 Assert.True(link.Sent("55-00-02-00"));
                 Assert.False(link.Sent("55-09-02-00"));
                 Assert.Equal(42.0, link.Cards[2]["setpoint1"]);
+                // Card 2's entry leaves card 1's pair as it was.
+                Assert.Equal(new[] { 47.0, 6.0 }, new[] { link.Cards[1]["setpoint1"], link.Cards[1]["setpoint2"] });
             }
         }
 
@@ -116,15 +121,27 @@
                 // 63 + 5 = 68 sits on the limit, so it is sent and the box is not marked.
                 Assert.NotEqual(Color.Tomato, Enter(card1, "numSetpoint1", 63).BackColor);
                 Assert.Equal(63.0, link.Cards[1]["setpoint1"]);
+                // The limit holds for the second box too: 63 + 6 passes 68, so setpoint2 keeps
+                // its 5. Entering 5 again sends 68 and puts the pair back where it was.
+                Enter(card1, "numSetpoint2", 6);
+                Assert.Equal(new[] { 63.0, 5.0 }, new[] { link.Cards[1]["setpoint1"], link.Cards[1]["setpoint2"] });
+                Enter(card1, "numSetpoint2", 5);
+                Assert.Equal(new[] { 63.0, 5.0 }, new[] { link.Cards[1]["setpoint1"], link.Cards[1]["setpoint2"] });
                 // 64 + 5 passes the 68 limit: nothing goes out.
                 Enter(card1, "numSetpoint1", 64);
                 Assert.Equal(63.0, link.Cards[1]["setpoint1"]);
                 Enter(card1, "numSetpoint1", 24);
                 Assert.Equal(63.0, link.Cards[1]["setpoint1"]);
 
+                ComposerController.Card card = link.Cards[1];
                 link.Cards.Remove(1);
                 NumericUpDown box = Enter(card1, "numSetpoint1", 50);
                 Assert.Equal(Color.Tomato, box.BackColor);
+                // Once the card answers again, the next accepted entry clears the mark.
+                link.Cards[1] = card;
+                Enter(card1, "numSetpoint1", 51);
+                Assert.NotEqual(Color.Tomato, box.BackColor);
+                Assert.Equal(51.0, link.Cards[1]["setpoint1"]);
             }
         }
 
@@ -166,9 +183,18 @@
                 Assert.Equal(2.0, link.Cards[1]["heater1_status"]);
                 Click(card1, "chkHeater1Enabled");
                 Assert.Equal(0.0, link.Cards[1]["heater1_status"]);
+                // Heater 2 has a box of its own and sends heater2_status the same way.
+                Assert.True(Gui.Find<CheckBox>(card1, "chkHeater2Enabled").Visible);
+                Click(card1, "chkHeater2Enabled");
+                Assert.Equal(2.0, link.Cards[1]["heater2_status"]);
+                Click(card1, "chkHeater2Enabled");
+                Assert.Equal(0.0, link.Cards[1]["heater2_status"]);
                 // The SD card heater goes as a frame of its own, 44-0D for card 1.
                 Click(card1, "chkSdCardHeaterEnabled");
                 Assert.True(link.Sent("44-0D-01-00-02-01"));
+                // Toggling it back sends the same frame with 00 in place of the closing 01.
+                Click(card1, "chkSdCardHeaterEnabled");
+                Assert.True(link.Sent("44-0D-01-00-02-00"));
             }
         }
 
@@ -207,6 +233,13 @@
                 Assert.False(calibrate.Visible);
                 card1.ProcessComposerData();
                 Assert.False(calibrate.Enabled);
+                // Toggling it back sends 1; the button shows at once and is enabled again after
+                // the next poll.
+                Click(card1, "chkAllowUserZero");
+                Assert.Equal(1.0, link.Cards[1]["allow_user_zero"]);
+                Assert.True(calibrate.Visible);
+                card1.ProcessComposerData();
+                Assert.True(calibrate.Enabled);
             }
         }
 
@@ -228,6 +261,37 @@
                 Enter(card2, "numDepth", 40);
                 Assert.True(link.Sent("44-0F-02-00-46-17-00-00-00-00-00-28"));
                 Assert.Equal(40.0, link.Cards[2]["depth"]);
+            }
+        }
+
+        [Fact]
+        public void EachCardKeepsWhatWasEnteredOnItsOwnTab()
+        {
+            using (var link = new ProgramOnLink("01.00.60"))
+            {
+                // Two cards are connected side by side. What is entered on one tab reaches only
+                // that card: the card number in the third byte of each frame tells them apart,
+                // and the values the other card holds stay as they were.
+                SensorControl card1 = Connect(link, 1);
+                Enter(card1, "numSetpoint1", 47);
+                Enter(card1, "numDepth", 50);
+
+                SensorControl card2 = Connect(link, 2);
+                Enter(card2, "numSetpoint1", 42);
+                Enter(card2, "numDepth", 40);
+
+                // Each card took the frames of its own version and no other.
+                Assert.False(link.Sent("55-00-01-00"));
+                Assert.False(link.Sent("55-09-02-00"));
+                Assert.False(link.Sent("55-0A-02-00"));
+                Assert.Equal(new[] { 47.0, 5.0 }, new[] { link.Cards[1]["setpoint1"], link.Cards[1]["setpoint2"] });
+                Assert.Equal(new[] { 42.0, 40.0 }, new[] { link.Cards[2]["setpoint1"], link.Cards[2]["depth"] });
+
+                // Going back to card 1's tab and entering again changes card 1 alone.
+                card1 = Connect(link, 1);
+                Enter(card1, "numSetpoint1", 45);
+                Assert.Equal(45.0, link.Cards[1]["setpoint1"]);
+                Assert.Equal(new[] { 42.0, 40.0 }, new[] { link.Cards[2]["setpoint1"], link.Cards[2]["depth"] });
             }
         }
 
@@ -249,6 +313,10 @@
                 // After test PWM is toggled off, the at-threshold box shows heater1_at from
                 // Points, 0.5.
                 Assert.Equal(0.5m, Gui.Find<NumericUpDown>(card1, "numTemp1At").Value);
+                // The over threshold goes out the same way as the near one, replacing the 5 from
+                // Points.
+                Gui.Find<NumericUpDown>(card1, "numTemp1Over").Value = 6;
+                Assert.Equal(6.0, link.Cards[1]["heater1_over"]);
             }
         }
 
@@ -266,8 +334,14 @@
                 card1.ProcessComposerData();
                 Assert.Equal("1232.00000", Gui.Find<TextBox>(card1, "txtFreq1").Text);
                 Assert.Equal("2.50000", Gui.Find<TextBox>(card1, "txtAmp2").Text);
+                // The other two boxes hold the second point's frequency and the first's
+                // amplitude, so each box is tied to its own point.
+                Assert.Equal("1233.00000", Gui.Find<TextBox>(card1, "txtFreq2").Text);
+                Assert.Equal("1.50000", Gui.Find<TextBox>(card1, "txtAmp1").Text);
                 Assert.Single(Gui.Find<ListBox>(card1, "lstPeakData").Items);
                 Assert.StartsWith("1\t1234.5\t3.2\t", (string)Gui.Find<ListBox>(card1, "lstPeakData").Items[0]);
+                // The peak line's third value follows as a field of its own.
+                Assert.Contains("\t412.5\t", (string)Gui.Find<ListBox>(card1, "lstPeakData").Items[0]);
 
                 // Eleven equal amplitudes keep the last axis range, one that holds them.
                 link.Cards[1].Track.Clear();
@@ -278,6 +352,8 @@
                 // With every amplitude at 2.5 the data spans nothing, yet the axis must keep
                 // Minimum below Maximum.
                 Assert.True(axis.Minimum < axis.Maximum);
+                // The range also holds the amplitude itself, so the flat line stays on the chart.
+                Assert.InRange(2.5, axis.Minimum, axis.Maximum);
             }
         }
 
